The code that turns an expedition's clear counts into the four status-text strings is written out twice: once in the custom-lock path and once in the auto-lock path. Both must show "-" for layers the expedition lacks, so a fix to one can miss the other. There should be one shared definition.

EditIcon and CalculateExpedition each build the same four strings for `SetStatus`. The main count is always shown. The secondary, overload and PE counts appear only when `RundownManager.HasSecondaryLayer`, `HasThirdLayer` or `HasAllCompletetionPossibility` report the layer for the icon's `DataBlock`. Otherwise they stay "-". The two copies differ only in which `ClearData` they read: EditIcon uses `currenticonclearingdata` and CalculateExpedition uses `ExpeditionClearData`. Both are the per-expedition clears. If someone later changes how a missing layer is shown, or which check gates which layer, one path could drift from the other. Custom-locked and auto-locked icons would then show the counts differently.

I am moving this into one private static helper. It takes the icon and a `ClearData` and returns the four strings as a named tuple. Each caller deconstructs the tuple into the same local names it already uses (`mainclears`, `secondaryclears`, `overclears`, `peclears`), so nothing downstream changes. EditIcon uses these locals in two separate `SetStatus` calls, one per met requirement that sets ChangeExpeditionAccessebility and one for the UnlockFromOtherExpeditions unlock. For that reason I'm not folding the `SetStatus` call itself into the helper: it would not fit that path. Each layer becomes a conditional expression instead of a mutable local plus an `if`, which keeps the helper short. The "missing layers show -" comment stays above the call in EditIcon. The "per-expedition clears" comment in CalculateExpedition stays as well, and both remain accurate.

Behaviour stays exactly the same. The helper queries the three layer checks in the same order and only formats the counts. Take an expedition with no secondary layer and clears HighClears 3, SecondaryClears 2, OverloadClears 0 and PEClears 0, where the third layer and PE exist. Today it yields "3", "-", "0", "0", and the helper yields the same. The locked branch of CalculateExpedition still passes literal "-" strings and is untouched. The helper is private and the public signatures of EditIcon and CalculateExpedition stay as they are, so the Harmony patching of this class works as before. A test should check both lock paths for one expedition that lacks some layers and confirm they produce identical strings.

@@ -156,16 +156,7 @@
         List<bool> ShouldUnlock = new List<bool>();
         var currenticonclearingdata = script.m_ClearData;
         // Layers the expedition does not have show "-" instead of a count.
-        string mainclears = currenticonclearingdata.HighClears.ToString();
-        string secondaryclears = "-";
-        string overclears = "-";
-        string peclears = "-";
-        if (RundownManager.HasSecondaryLayer(IconToEdit.DataBlock))
-            secondaryclears = currenticonclearingdata.SecondaryClears.ToString();
-        if (RundownManager.HasThirdLayer(IconToEdit.DataBlock))
-            overclears = currenticonclearingdata.OverloadClears.ToString();
-        if (RundownManager.HasAllCompletetionPossibility(IconToEdit.DataBlock))
-            peclears = currenticonclearingdata.PEClears.ToString();
+        var (mainclears, secondaryclears, overclears, peclears) = GetClearStrings(IconToEdit, currenticonclearingdata);
         
         #region Custom Lock
         // A custom lock replaces the tier-based auto lock completely. CalculateExpedition runs
@@ -328,16 +319,7 @@
         {
             // These are the per-expedition clears, while the unlock test above uses the rundown
             // totals.
-            string mainclears = ExpeditionClearData.HighClears.ToString();
-            string secondaryclears = "-";
-            string overclears = "-";
-            string peclears = "-";
-            if (RundownManager.HasSecondaryLayer(IconToEdit.DataBlock))
-                secondaryclears = ExpeditionClearData.SecondaryClears.ToString();
-            if (RundownManager.HasThirdLayer(IconToEdit.DataBlock))
-                overclears = ExpeditionClearData.OverloadClears.ToString();
-            if (RundownManager.HasAllCompletetionPossibility(IconToEdit.DataBlock))
-                peclears = ExpeditionClearData.PEClears.ToString();
+            var (mainclears, secondaryclears, overclears, peclears) = GetClearStrings(IconToEdit, ExpeditionClearData);
             IconToEdit.SetStatus((eExpeditionIconStatus)4,mainclears,secondaryclears,overclears,peclears,1);
             IconToEdit.Accessibility = eExpeditionAccessibility.AlwaysAllow;
         }
@@ -347,4 +329,13 @@
             IconToEdit.Accessibility = eExpeditionAccessibility.AlwaysBlock;
         }
     }
+
+    // The main count is always shown. Layers the expedition does not have show "-" instead of a count.
+    private static (string Main, string Secondary, string Over, string PE) GetClearStrings(CM_ExpeditionIcon_New Icon, ClearData Clears)
+    {
+        return (Clears.HighClears.ToString(),
+            RundownManager.HasSecondaryLayer(Icon.DataBlock) ? Clears.SecondaryClears.ToString() : "-",
+            RundownManager.HasThirdLayer(Icon.DataBlock) ? Clears.OverloadClears.ToString() : "-",
+            RundownManager.HasAllCompletetionPossibility(Icon.DataBlock) ? Clears.PEClears.ToString() : "-");
+    }
 }
